When a bus in the safety bus description has an unsupported or missing driver name, the error only repeats the raw value, which may be empty. It should identify the affected bus, say when the value is missing or empty, and list the accepted names, so the description can be corrected quickly.

GetBusDriverId ends in a SafetyBusconfigException whose text is a fixed prefix followed by the raw driver name. That is thin for whoever has to repair the description. According to the method's own comment, a wrongly cased name and the empty string supplied for a missing BusDriver attribute both end up here. In the second case the message simply stops after the colon. In neither case does it say which bus is affected or which spellings would be accepted.

I want the message to answer those questions at the point where it is thrown. The shared memory name is passed to the constructor next to the driver name, so it is a natural way to point at one bus. GetBusDriverId is static today and cannot read it. Since the method is private, dropping static is the smallest step, and it leaves the signature's parameter alone. Validating in the constructor would report the problem sooner, but it would also make construction fail in SafetyBusDescriptionProvider, where it may succeed today, so I leave the timing as it is. The exception type stays the same too; only its text differs.

Take a bus with shared memory name "BusA". With driver name "profinet", the present text is "Invalid 'BusDriver' value in safety bus description found: profinet". The new text puts the value in quotes, adds "(shared memory name 'BusA')" and then gives the supported names, marked as case-sensitive. With an empty driver name, the present text ends in "found: " and nothing more. The new one starts with "Missing or empty 'BusDriver' value in safety bus description found", followed by the same bus and list.

The quotes also make stray spaces around a name visible. If the shared memory name is itself empty, the message shows an empty pair of quotes, which is still honest. The supported names come from the SafetyBusconfigConstants members, so the spelling cannot drift, though a driver added later has to be added to the list as well. A test should pin down both examples, checking for the shared memory name and at least one supported name. Any code that matches the old text exactly would notice the difference; that is unlikely, but still has to be checked.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Uses string ==, an exact, case-sensitive comparison: "profinet" or the empty string
-        /// supplied for a missing BusDriver attribute reaches the exception.
+        /// supplied for a missing BusDriver attribute reaches the exception. The message names
+        /// the bus by its shared memory name, hence this is not a static method.
         /// </summary>
-        private static uint GetBusDriverId(string busDriver)
+        private uint GetBusDriverId(string busDriver)
         {
             if (busDriver == SafetyBusconfigConstants.BusDriverNameGeneric)
             {
@@ -118,7 +119,20 @@
                 return 5;
             }
 
-            throw new SafetyBusconfigException("Invalid 'BusDriver' value in safety bus description found: " + busDriver);
+            string problem = string.IsNullOrEmpty(busDriver)
+                ? "Missing or empty 'BusDriver' value in safety bus description found"
+                : "Invalid 'BusDriver' value in safety bus description found: '" + busDriver + "'";
+            string supportedNames = string.Join(
+                ", ",
+                SafetyBusconfigConstants.BusDriverNameGeneric,
+                SafetyBusconfigConstants.BusDriverNameVio,
+                SafetyBusconfigConstants.BusDriverNameKcp,
+                SafetyBusconfigConstants.BusDriverNameProfinet,
+                SafetyBusconfigConstants.BusDriverNameEtherCat,
+                SafetyBusconfigConstants.BusDriverNameEtherNetIp);
+
+            throw new SafetyBusconfigException(
+                problem + " (shared memory name '" + this.SharedMemoryName + "'). Supported values (case-sensitive): " + supportedNames);
         }
 
         #endregion Methods
